When a row receives a ChangeColor event it cannot use, the handler throws a bare cast, null, range or format error that says nothing about the cause. This happens when Zyz1 is not a readable six-digit hex colour, when the row has no ZhysforZdzm bound, or when the event value is of another kind. In these cases the row should keep its background, and a trace warning should give the reason and the offending value. A row whose current brush is not a solid colour should simply take the new colour. Valid colours and the reset to white must work as before.

The ChangeColor branch of m_PropertyChangedEx trusts everything it is given. It cuts Zyz1 into three pairs with Substring, hands each to Convert.ToByte in base 16, casts e.Value to ZhysfotCgZyzExtend, and casts the current Background to SolidColorBrush. Any of these can throw, and the exception leaves an event handler, so it most likely surfaces in whatever code raises the event, far from the bad value. Row colouring is decoration, and one bad colour string is a poor reason to interrupt that code.

The clearest flaw is the handling of DataItem. The first condition checks it against null, so somebody expects it to be null at times. But when it is null the condition is false, control goes to the else branch, and the query there reads Data.cqszList through the same null reference. The check therefore only moves the failure a few lines down. An item of some other type does not get even that far, because the cast in the condition throws an InvalidCastException.

The colour string is the input most likely to be wrong. With Zyz1 set to "1E9" and an event value whose Mc is "Zyz1", the first pair gives 30, and then Substring(2, 2) asks for more characters than the string has and throws ArgumentOutOfRangeException. With "#1E90FF" the first pair is "#1" and Convert.ToByte throws FormatException. Neither message mentions Zyz1 or carries the whole value, so whoever reads it has to work backwards to find which row is at fault.

I want each of these cases to end the same way: the background stays as it is, and one warning says why. Under the new code "1E9" fails the length check and the trace reads "ChangeColor left the row background as it is: Zyz1 does not start with six hex digits (1E9)". "#1E90FF" is long enough but fails on its first pair and gives the same sentence with its own value in the brackets. "1E90FF" still gives 30, 144 and 255, fully opaque, and the brush is still replaced only when the colour differs.

Two alternatives suggest themselves. One is to throw a better-worded exception, but that keeps the interruption, and nothing in the handler can recover from it. The other is to let an unreadable colour fall into the else branch, which paints the row white when cqszList has a Zyz1 entry. I reject that because white there looks like a deliberate reset, so bad data would be indistinguishable from a legitimate state. Keeping the last good background and reporting the value is more honest.

For the parsing I prefer byte.TryParse with the hex specifier over wrapping Convert.ToByte in a catch. The catch would have to list several exception types, since a short string, a stray character and a minus sign each raise a different one. TryParse with a length check up front covers them all without exceptions. It is slightly stricter in one respect: Convert.ToByte tolerates a leading plus sign, so a pair such as "+1" is accepted now and is reported afterwards. That is not an RRGGBB pair by the comment's own description, so I accept the difference. Characters after the sixth stay ignored.

The event value needs some care about order. At present e.Value is only looked at when Zyz1 is not null; with a null Zyz1 the && stops first and the else branch runs whatever the value is. I keep that, so the type test on e.Value also sits behind the Zyz1 check. A reset event with no value therefore goes on to the white branch as it does now, and only a row that has a colour complains about a value of the wrong kind.

The brush cast is a different sort of case. If the row already carries a gradient or image brush, comparing colours makes no sense, but the wanted result is perfectly clear: the row should get the new solid colour. So there is nothing to report. Reading Background with "as" turns both a null brush and a non-solid one into null, and null means that a new brush is set. This also folds the existing null check into the same test.

With these checks arranged as an if and else-if chain, the final else is reached only when there is a bound item and either Zyz1 is null or the event names another Mc. That is what the comment there already claims, and it lets the query use the checked item. I leave the contents of Data and cqszList alone; whether either can be null has to be checked in the model, and I would rather not invent a rule for it here. The header comment does need amending, because "when that colour is not used" would otherwise seem to cover the unreadable case too.

For the report I use Trace.TraceWarning from System.Diagnostics, which brings in no new dependency. It is a conditional call, so it is worth confirming that release builds define TRACE. The value is printed with its ordinary string form, which for most objects is the type name and for Zyz1 is the text itself, and a missing value prints as null.

Tests should pin down that "1E90FF" colours the row and that a repeated event keeps the same brush instance. They should show that "1E9", "#1E90FF" and "GG0000" leave the background untouched and emit a warning containing the value. A null DataItem and an event value of another type should behave likewise without throwing. A row with a gradient brush should end up with the solid colour, and a null Zyz1 with a matching cqszList entry should still turn white.

@@ -1,10 +1,14 @@
 /*
  * Defines a FlexGrid bound row whose handler reacts to events from a ZaoJia_GC_Zhys sender.
  * ChangeBoldColumns resets the named column to normal weight. ChangeColor sets the row background
- * from the Zyz1 hex colour of the bound ZhysforZdzm item. When that colour is not used, the row
- * turns white only if the item's cqszList has an entry whose Mc is Zyz1.
+ * from the Zyz1 hex colour of the bound ZhysforZdzm item. When Zyz1 is null or the event names
+ * another Mc, the row turns white only if the item's cqszList has an entry whose Mc is Zyz1.
+ * When the bound item, the event value or the colour cannot be read, the row keeps its background
+ * and a trace warning gives the reason.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +36,27 @@
 
         #region  去改变加粗属性 改变背景颜色
 
+        // Zyz1 is read as RRGGBB hex pairs into a fully opaque colour; for example "1E90FF"
+        // gives r 30, g 144, b 255, and characters after the sixth are ignored.
+        private static bool TryReadColor(string zyz1, out Color color)
+        {
+            byte r, g, b;
+            color = default(Color);
+            if (zyz1.Length < 6 ||
+                !byte.TryParse(zyz1.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r) ||
+                !byte.TryParse(zyz1.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g) ||
+                !byte.TryParse(zyz1.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                return false;
+            color = Color.FromArgb(255, r, g, b);
+            return true;
+        }
+
+        private static void ReportColorNotApplied(string reason, object value)
+        {
+            Trace.TraceWarning("ChangeColor left the row background as it is: " +
+                               reason + " (" + (value ?? "null") + ")");
+        }
+
         private void m_PropertyChangedEx(object sender, DataEventArgs e)
         {
             // The sender is matched as ZaoJia_GC_Zhys here, while the row's DataItem is read as
@@ -52,34 +77,30 @@
                 else if (e.EventName == "ChangeColor")
                 {
                     //改变行颜色
-                    if (((ZhysforZdzm)DataItem) != null &&
-                        ((ZhysforZdzm)DataItem).Data.Zyz1 != null && ((ZhysfotCgZyzExtend)e.Value).Mc == "Zyz1")
+                    ZhysforZdzm item = DataItem as ZhysforZdzm;
+                    if (item == null)
+                        ReportColorNotApplied("DataItem is not a ZhysforZdzm", DataItem);
+                    // e.Value only matters when there is a Zyz1 colour to apply.
+                    else if (item.Data.Zyz1 != null && !(e.Value is ZhysfotCgZyzExtend))
+                        ReportColorNotApplied("the event value is not a ZhysfotCgZyzExtend", e.Value);
+                    else if (item.Data.Zyz1 != null && ((ZhysfotCgZyzExtend)e.Value).Mc == "Zyz1")
                     {
-                        byte r, g, b, opacity;
-                        // Zyz1 is read as RRGGBB hex pairs; for example "1E90FF" gives r 30, g
-                        // 144, b 255, and characters after the sixth are ignored.
-                        r = Convert.ToByte(((ZhysforZdzm)DataItem).Data.Zyz1.Substring(0, 2), 16);
-                        g = Convert.ToByte(((ZhysforZdzm)DataItem).Data.Zyz1.Substring(2, 2), 16);
-                        b = Convert.ToByte(((ZhysforZdzm)DataItem).Data.Zyz1.Substring(4, 2), 16);
-                        // The row colour is always fully opaque.
-                        opacity = 255;
-                        // The whole colour is compared with the current brush; the cast
-                        // assumes the existing brush is a SolidColorBrush.
-                        if (this.Background == null ||
-                            ((SolidColorBrush)Background).Color != Color.FromArgb(opacity, r, g, b))
+                        Color color;
+                        SolidColorBrush current = this.Background as SolidColorBrush;
+                        if (!TryReadColor(item.Data.Zyz1, out color))
+                            ReportColorNotApplied("Zyz1 does not start with six hex digits", item.Data.Zyz1);
+                        // The whole colour is compared with the current brush; a missing brush
+                        // or one that is not a SolidColorBrush is always replaced.
+                        else if (current == null || current.Color != color)
                         {
                             // A new brush is made only when the colour differs, so a repeated
                             // event with the same colour keeps the current brush.
-                            this.Background = new SolidColorBrush(Color.FromArgb(
-                                               opacity,
-                                               r,
-                                               g,
-                                               b));
+                            this.Background = new SolidColorBrush(color);
                         }
                     }
                     else
                     {
-                        var outline = from o in ((ZhysforZdzm)DataItem).Data.cqszList
+                        var outline = from o in item.Data.cqszList
                                       where o.Mc == "Zyz1"
                                       select o;
                         // Reached when Zyz1 is null or e.Value names another Mc; if no cqszList
